The intro's leader bird sets off as soon as it becomes active, so a scene cannot hold the flock on screen for a beat before it flies away. Please let a scene give the leader a wait in seconds, as a public `startDelay`. While it waits, the leader should hover where it starts, bobbing and already at the size and angle it takes off with, and its followers should keep their full spacing. The flight afterwards should be the same as now. Birds that set no delay must behave exactly as they do today.

The bird's setup ends by putting `animStage` at 1 unconditionally, and stage 1 is the flight itself. So the very first update after setup already moves a leader along its path. Nothing among the public fields lets a scene say "not yet", and the only pacing value nearby, `speed`, is private and controls how fast the flight goes, not when it starts.

A scene could keep the object inactive and switch it on later, but that gives an empty sky and then birds that are already leaving. Bobbing happens only inside stage 1, so today there is no state in which a leader hovers without also travelling. That missing state is the real gap, and it belongs in this class because the class owns both the bob and the flight counter.

I add a waiting stage ahead of the flight and use the value 0 for it. That is already what `animStage` is initialised to, and no case handles it at present. Setup picks 0 when the bird is a leader with a positive `startDelay`, and 1 in every other case. Stretching the flight by lowering `speed` is no substitute: the birds would still drift from the first frame, and `anim.speed` is derived from the same number, so the wings would slow down too.

The followers need no new state, because their offset is a `Lerp` driven by `parentBird.timeCounter`. If the leader leaves that counter at 0 while it waits, each follower keeps its full starting offset and goes on bobbing by itself. This is why I count the wait in a separate private field. Letting `timeCounter` run from a negative value would look shorter, but it is public and it also feeds the path, the scale and the rotation, so negative values would leak into all of those.

The leader's pose needs care. In flight its scale is 0.6 minus 0.3 times the counter and its rotation is 25 degrees times the counter. If the waiting stage only nudged the height, the bird would sit at whatever scale its transform happened to have and then snap to 0.6 at take-off. So the waiting stage should place the bird with the same calculation as the flight, evaluated at counter 0. I move that calculation into one method that both stages call, and the curve call inside it keeps its present arguments.

The bob is written out twice today, once for leaders and once for followers, with the same 50 and 0.05 factors. The waiting leader would make a third copy, so I pull it into a small method that advances `waveCounter` and returns the vertical offset. The phase is never reset when waiting turns into flying, so there is no visible hitch at that point. Amplitude and rate stay as they are for both kinds of bird.

Take a leader with a delay of 2 and a follower that starts at offset (1, 0.5). Under the present lines, two seconds in, the counter is about 0.25, since the rate is 0.125 per second. The leader's scale is then about 0.525, its rotation about 6.25 degrees, and the follower's offset, leaving out the bob, is about (0.85, 0.425). With the wait in place, at that same moment the counter is still 0, the scale is 0.6, the rotation is 0 and the offset is still (1, 0.5). The eight-second flight then follows, so the whole thing lasts roughly ten seconds.

With the delay left at 0, setup chooses stage 1 just as it does now, and the first update advances the flight. The intro scene's `Bird` helper takes a name, a parent, a parent bird and a position, with no delay among its parameters, so the birds it makes get the default and should look the same as before. A negative value fails the greater-than-zero test and also means no wait, which seems the kindest reading of it.

A `startDelay` set on a follower is ignored. Followers take their timing from the leader, and a second clock on them would contradict that, so the comment on the field says it applies to leaders only. The wait is counted with `Time.deltaTime`, as the bob is, so slowing or pausing game time holds both together. In the frame where the wait runs out, the bird is still placed at counter 0, and the flight begins on the next update. That can lengthen the wait by no more than about a frame, which I accept in exchange for not carrying a remainder over.

The curve function should return the start point when the counter is 0, since the header describes the flight as going from the bird's own position, but that function is defined elsewhere and is worth a quick check. The header also needs a few more words, because it explains that followers read the leader's counter, and the wait now relies on exactly that.

A test should pin down three things. With no delay, the counter is above 0 after the first update that has a positive time step. With a delay of 2, it is still 0 after one second, with the leader at scale 0.6 and a follower within 0.05 of its starting offset vertically and exactly on it horizontally. Once the delay has passed, the counter begins to rise. A follower given its own delay should match one without, apart from its random bob phase.

@@ -1,7 +1,8 @@
 /*
  * Flies a leader bird (one with no parentBird) from its position to targetTr along a curve, then
  * hides it, while follower birds bob and close in. Followers read the leader's public timeCounter
- * instead of keeping their own.
+ * instead of keeping their own, so they also hold their full spacing while the leader waits out
+ * its startDelay.
  */
 using UnityEngine;
 using F = s_Func;
@@ -19,6 +20,10 @@
     [HideInInspector]
     public float timeCounter = 0.0f;
     public Transform targetTr = null;
+    // Seconds the leader hovers at its start before flying; 0 or less means it leaves at once.
+    // Followers ignore their own value, as they take their timing from the leader.
+    public float startDelay = 0.0f;
+    private float delayCounter = 0.0f;
     private float waveCounter = 0.0f;
     private float speed = 0.125f;
     private int animStage = 0;
@@ -45,7 +50,9 @@
         waveCounter = Random.Range(0.0f, 100.0f);
         // With speed 0.125 this is 5 ± 0.5, so flapping pace varies per bird.
         anim.speed = speed * 40 + Random.Range(-0.5f, 0.5f);
-        animStage = 1;
+        delayCounter = startDelay;
+        // Only a leader can wait (stage 0); everyone else goes straight to stage 1.
+        animStage = parent && startDelay > 0.0f ? 0 : 1;
     }
 
     void Start()
@@ -53,10 +60,38 @@
         GenerateNewTarget();
     }
 
+    // Advances this bird's bobbing by one frame and returns the vertical offset.
+    float NextWaveY()
+    {
+        waveCounter += Time.deltaTime * speed;
+        return Mathf.Sin(waveCounter * 50) * 0.05f;
+    }
+
+    // Puts the leader where timeCounter says it should be, with the matching scale and tilt.
+    void PlaceLeader()
+    {
+        Vector3 move = F.AS_BezierCurve(A, B, C, timeCounter);
+        tr.position = move + new Vector3(0.0f, NextWaveY(), 0.0f);
+        // Scale falls from 0.6 at the start to 0.3 at the target.
+        float scale = 0.6f - 0.3f * timeCounter;
+        tr.localScale = new Vector3(scale, scale, 1.0f);
+        tr.rotation = Quaternion.Euler(0, 0, timeCounter * 25.0f);
+    }
+
     void Update()
     {
         switch (animStage)
         {
+            case 0:
+                // timeCounter stays at 0 during the wait, so the leader hovers in its take-off
+                // pose and the followers keep their starting offsets.
+                delayCounter -= Time.deltaTime;
+                if (delayCounter <= 0.0f)
+                {
+                    animStage = 1;
+                }
+                PlaceLeader();
+                break;
             case 1:
                 if (parent)
                 {
@@ -68,20 +103,11 @@
                         timeCounter = 1.0f;
                         animStage = 2;
                     }
-                    Vector3 move = F.AS_BezierCurve(A, B, C, timeCounter);
-
-                    waveCounter += Time.deltaTime * speed;
-                    float waveY = Mathf.Sin(waveCounter * 50) * 0.05f;
-                    tr.position = move + new Vector3(0.0f, waveY, 0.0f);
-                    // Scale falls from 0.6 at the start to 0.3 at the target.
-                    float scale = 0.6f - 0.3f * timeCounter;
-                    tr.localScale = new Vector3(scale, scale, 1.0f);
-                    tr.rotation = Quaternion.Euler(0, 0, timeCounter * 25.0f);
+                    PlaceLeader();
                 }
                 else
                 {
-                    waveCounter += Time.deltaTime * speed;
-                    float waveY = Mathf.Sin(waveCounter * 50) * 0.05f;
+                    float waveY = NextWaveY();
                     // Followers never leave stage 1; their local offset shrinks to 40% as the
                     // leader's counter goes from 0 to 1, e.g. (1, 0.5) ends at (0.4, 0.2).
                     tr.localPosition = Vector3.Lerp(startLocalPos, startLocalPos * 0.4f, parentBird.timeCounter) + new Vector3(0.0f, waveY, 0.0f);
